During the idol contest the shuffled list is refilled with a fresh shuffle of every idol whenever it runs out, and the next portrait always takes the front entry. After a refill that front entry can be the idol already standing on the other side, which pits an idol against itself, or an idol the player just voted out, which brings it straight back. This happens in small idol pools, and in any pool when a replay continues from a nearly used-up list. An idol should never face itself if another choice exists, and idols beaten in the current contest should only return when nobody else is left.

Each contest portrait is filled from `_SelectIdolList`. `SetIdolPKPicture1` and `SetIdolPKPicture2` read `_SelectIdolList[0]` for the picture path and the name label. Further down they store that entry in `_Player01ID` or `_Player02ID`, call `RemoveAt(0)`, and refill the list with `GetSelectIdolList()` once it is empty. The comment above the draw says so: the front entry is shown and removed, and an emptied list gets a new shuffle, "so idols can reappear once all have been shown".

That reappearance is not controlled in any way. A refill holds every eligible idol, and that includes the idol whose portrait is still on screen on the other side. It also includes idols the player has already rejected in this contest. The front entry of the new shuffle is taken no matter what it is. Take a pool of two idols, 3 and 7, shuffled as [7, 3]. Player01 gets 7 and Player02 gets 3. The list is now empty and is refilled, say as [7, 3]. If the player picks Player01, the loser's replacement reads the front entry, 7, and the screen shows 7 against 7. The player then has to choose between two copies of the same idol.

This is not only a problem for tiny pools. `OnReplayIdolSelect` builds its new pair "from what remains of the current shuffled list", so a replay can start with only one or two entries left. A refill can then happen partway through the contest even when many idols are eligible, and the same self-match or the return of a just-beaten idol can follow.

What I want is a preference order for the next draw. First choice: the first list entry that is neither the opponent on screen nor an idol beaten in this contest. If there is none, the first entry that is not the opponent, because facing a beaten idol again is better than facing yourself. If even that fails, the front entry as before. That last case arises whenever every entry left in the list is the opponent, which a one-idol pool always hits, and there a self-match cannot be avoided. Entries that are skipped stay in the list in their shuffled order, so the draws after that are still random.

To know who is beaten, I keep a small list, `_PKEliminatedIDs`. `OnIdolChoose` already knows the loser in each case: Player02 loses when Player01 is picked, and the other way round. So right after the Lose animation starts, I add `_Player02ID` or `_Player01ID` to the list. I thought about deriving the loser inside the picture methods, since the portrait being replaced is the loser. But those methods also run at the opening of a contest, where the stored ID belongs to an earlier contest. Recording the loser at the moment of choice is exact and does not depend on that.

The list has to reset whenever a new contest starts. `InitialIdolPK` already zeroes `_PKCount`, and it serves entering Step4 and the contest started from the idol list page, so it clears the list there too. `OnReplayIdolSelect` starts a new contest from the remaining list without going through `InitialIdolPK`, so it clears the list next to destroying the old winner. Its summary gets a sentence saying so. The deciding round also adds its loser, but that entry is cleared before the next contest uses the list, so it does no harm.

Deciding whether there is an opponent to avoid needs care. At the opening, `SetIdolPKPicture1` runs with `_PKCount` at 0 and no Player02 exists for this contest yet. `_Player02ID` may still hold an ID from a finished contest, and avoiding it would be wrong. `SetIdolPKPicture2` opens with `_PKCount` at 1, right after Player01 has been built and `_Player01ID` set. Every replacement runs with the count at 2 or more, with the winner still standing on the other side. So "there is an opponent" is exactly `_PKCount > 0` at the point of the draw, after the deciding-round check has returned. I pass that as a flag with the other side's ID rather than a sentinel ID, so no assumption about valid ID ranges creeps in.

The drawing itself moves into one helper, `TakeNextPKIdol`, which both picture methods call. It finds the index, removes that entry and returns the ID. It does not refill. The existing refill line, `if (_SelectIdolList.Count == 0) _SelectIdolList = GetSelectIdolList();`, stays where it is in both methods and still runs after the draw, as today. Between the old read of `[0]` and the old `RemoveAt(0)` nothing else touched the list. So removing the entry at draw time and leaving the refill where it is keeps the order of operations on the list the same. The player ID field is now assigned at the draw instead of after the tween. Nothing in between reads it, so that move is safe.

An empty list must behave as it does now. Today `_SelectIdolList[0]` throws when the pool is empty. In the helper both searches find nothing, the index falls back to 0, and reading `_SelectIdolList[0]` throws the same out-of-range exception at the same point, after the portrait object has been created. I am not adding a guard, because the task doesn't ask for one.

Back to the pair 3 and 7. After the refill to [7, 3] and a vote for Player01 (7), idol 3 is marked beaten. The replacement for Player02 sees an opponent, 7. In the first search 7 is the opponent and 3 is beaten, so nothing matches. The second search finds 3 at index 1, so the screen shows 7 against 3 where it showed 7 against 7 before. If the refill had been [3, 7], both versions give 3. It is beaten, but it is the only idol other than the opponent.

A wider case: say a replay starts with [5] left from pool {1, 2, 4, 5, 8}. Player01 takes 5 and the list refills, say to [5, 8, 1, 2, 4]. Today Player02 would take 5 and open with 5 against 5. With the new draw, Player02 skips 5 as the opponent and takes 8, and the list keeps [5, 1, 2, 4] in shuffled order. If the player then picks 8, 5 is marked beaten. The next Player01 has 8 as its opponent, skips 5 (beaten), and takes 1.

The comments that describe the draw must change with it. The block above `PlayPicPath` in `SetIdolPKPicture1` no longer describes taking the front entry. It now says that the helper removes and returns the idol, that the refill follows, and that the opening draw has no opponent. The summary of `SetIdolPKPicture1` said the portrait is for "the next shuffled idol" and now says how the next idol is picked. `SetIdolPKPicture2`'s summary says it mirrors the first, which stays true. I also fix the stray space indentation on its `PlayPicPath` line while I replace it.

A test should pin down several things. In a two-idol pool, a replacement never shows the idol standing on the other side. In a three-idol pool, once a refill happens, the loser of the last choice is not drawn while an unbeaten, non-opponent idol is in the list. A replay or a new contest clears the beaten set, so nobody carries a penalty over. The opening Player01 draw still takes the front entry even if it equals the previous contest's `_Player02ID`. The contest still ends after four choices, because `_PKCount` is counted exactly as before. And a one-idol pool still shows that idol on both sides rather than failing.

@@ -240,6 +240,7 @@
 	
 	void InitialIdolPK() {
 		_PKCount = 0;
+		_PKEliminatedIDs.Clear();
 		_SelectIdolList = GetSelectIdolList();
 		SetIdolPKPicture1();
 		SetIdolPKPicture2();
@@ -267,12 +268,52 @@
 	}
 	
 	
+	/// <summary>
+	/// IDs of the idols that lost a choice in the current contest. OnIdolChoose adds each loser, and
+	/// InitialIdolPK and OnReplayIdolSelect clear the list when a new contest begins.
+	/// </summary>
+	List<int> _PKEliminatedIDs = new List<int>();
+	
+	/// <summary>
+	/// Removes and returns the idol for the next portrait. The first entry of _SelectIdolList that is
+	/// neither the opponent on screen nor beaten in this contest is taken; failing that, the first
+	/// entry that is not the opponent; failing that, the front entry, which with a one-idol pool is
+	/// the opponent itself. Skipped entries keep their shuffled order. An empty list throws on the
+	/// index read, as the front-entry read did before. Refilling stays with the caller.
+	/// </summary>
+	int TakeNextPKIdol(bool HasOpponent, int OpponentID) {
+		int PickIndex = -1;
+		for (int i = 0; i < _SelectIdolList.Count; i++) {
+			int ID = _SelectIdolList[i];
+			if (HasOpponent && ID == OpponentID) continue;
+			if (_PKEliminatedIDs.Contains(ID)) continue;
+			PickIndex = i;
+			break;
+		}
+		
+		if (PickIndex < 0 && HasOpponent) {
+			for (int i = 0; i < _SelectIdolList.Count; i++) {
+				if (_SelectIdolList[i] != OpponentID) {
+					PickIndex = i;
+					break;
+				}
+			}
+		}
+		
+		if (PickIndex < 0) PickIndex = 0;
+		
+		int PickedID = _SelectIdolList[PickIndex];
+		_SelectIdolList.RemoveAt(PickIndex);
+		return PickedID;
+	}
+	
 	int _SelectedPlaceID;
 	int _SelectedType;
 	/// <summary>
 	/// Destroys the previous Player01 portrait first, then either ends the contest or builds a new
-	/// portrait for the next shuffled idol. The new portrait slides in from x = 700 to 201 over 0.5
-	/// s.
+	/// portrait for the next idol taken from the shuffled list by TakeNextPKIdol, which passes over
+	/// the idol on the Player02 side and idols already beaten in this contest when it can. The new
+	/// portrait slides in from x = 700 to 201 over 0.5 s.
 	/// </summary>
 	void SetIdolPKPicture1() {
 		Destroy(_IdolPKPlayer01);
@@ -295,15 +336,18 @@
 		_IdolPKPlayer01.transform.localPosition = new Vector3(700f, 11f, 0f);
 		_IdolPKPlayer01.name = "Player01";
 		
-		// _SelectIdolList must hold at least one ID here. The front entry is shown and then
-		// removed, and an emptied list is refilled with a new shuffle, so idols can reappear once
-		// all have been shown.
-		string PlayPicPath = CommonData.Instance.boysDataTable.Get_HelloPic(_SelectIdolList[0]);
+		// _SelectIdolList must hold at least one ID here. TakeNextPKIdol removes and returns the
+		// idol to show, and an emptied list is refilled below with a new shuffle. Idols can come
+		// back after a refill, but the pick skips the idol on the other side and idols beaten in
+		// this contest while another entry is left. Before Player02 is built (_PKCount is 0) there
+		// is no opponent to skip.
+		_Player01ID = TakeNextPKIdol(_PKCount > 0, _Player02ID);
+		string PlayPicPath = CommonData.Instance.boysDataTable.Get_HelloPic(_Player01ID);
 		// A local placeholder texture is set first, and then AssetModel.LoadTexture is asked for
 		// the idol's picture under this page's name.
 		_IdolPKPlayer01.transform.FindChild("PlayerPic1").GetComponent<UITexture>().mainTexture = Resources.Load("Picture/body00001") as Texture2D;
 		AssetModel.Instance.LoadTexture(_IdolPKPlayer01.transform.FindChild("PlayerPic1").GetComponent<UITexture>(), PlayPicPath, Name);
-		_IdolPKPlayer01.transform.FindChild("PlayerID1").GetComponent<UILabel>().text = CommonData.Instance.boysDataTable.Get_Name(_SelectIdolList[0]);
+		_IdolPKPlayer01.transform.FindChild("PlayerID1").GetComponent<UILabel>().text = CommonData.Instance.boysDataTable.Get_Name(_Player01ID);
 		// The portrait's name "Player01" is what OnIdolChoose switches on when the panel receives
 		// the click.
 		_IdolPKPlayer01.GetComponent<UIButtonMessage>().target = panel;
@@ -312,8 +356,6 @@
 		_IdolPKPlayer01.animation.AddClip(IdolPkAnimations[1], "Lose");
 		
 		TweenPosition.Begin(_IdolPKPlayer01, 0.5f, new Vector3(201f, 11f, 0f));
-		_Player01ID = _SelectIdolList[0];
-		_SelectIdolList.RemoveAt(0);
 		
 		if (_SelectIdolList.Count == 0) _SelectIdolList = GetSelectIdolList();
 		_PKCount++;
@@ -340,18 +382,19 @@
 		_IdolPKPlayer02.transform.localPosition = new Vector3(-700f, 11f, 0f);
 		_IdolPKPlayer02.name = "Player02";
 		
-	    string PlayPicPath = CommonData.Instance.boysDataTable.Get_HelloPic(_SelectIdolList[0]);
+		// At the opening _PKCount is 1 and Player01 has just been built, so there is always an
+		// opponent to skip here.
+		_Player02ID = TakeNextPKIdol(_PKCount > 0, _Player01ID);
+		string PlayPicPath = CommonData.Instance.boysDataTable.Get_HelloPic(_Player02ID);
 		_IdolPKPlayer02.transform.FindChild("PlayerPic1").GetComponent<UITexture>().mainTexture = Resources.Load("Picture/body00001") as Texture2D;
 		AssetModel.Instance.LoadTexture(_IdolPKPlayer02.transform.FindChild("PlayerPic1").GetComponent<UITexture>(), PlayPicPath, Name);
-		_IdolPKPlayer02.transform.FindChild("PlayerID1").GetComponent<UILabel>().text = CommonData.Instance.boysDataTable.Get_Name(_SelectIdolList[0]);
+		_IdolPKPlayer02.transform.FindChild("PlayerID1").GetComponent<UILabel>().text = CommonData.Instance.boysDataTable.Get_Name(_Player02ID);
 		_IdolPKPlayer02.GetComponent<UIButtonMessage>().target = panel;
 		_IdolPKPlayer02.AddComponent<Animation>();
 		_IdolPKPlayer02.animation.AddClip(IdolPkAnimations[2], "Win");
 		_IdolPKPlayer02.animation.AddClip(IdolPkAnimations[3], "Lose");
 		
 		TweenPosition.Begin(_IdolPKPlayer02, 0.5f, new Vector3(-201f, 11f, 0f));
-		_Player02ID = _SelectIdolList[0];
-		_SelectIdolList.RemoveAt(0);
 		
 		if (_SelectIdolList.Count == 0) _SelectIdolList = GetSelectIdolList();
 		_PKCount++;
@@ -377,6 +420,8 @@
 			_IdolPKPlayer02.GetComponent<BoxCollider>().enabled = false;
 			_IdolPKPlayer01.animation.Play("Win");
 			_IdolPKPlayer02.animation.Play("Lose");
+			// The loser is remembered so later draws in this contest pass over it while they can.
+			_PKEliminatedIDs.Add(_Player02ID);
 			// Player02 lost, so SetIdolPKPicture2 either replaces it or, on the deciding round,
 			// ends the contest.
 			Invoke("SetIdolPKPicture2", 1.5f);
@@ -390,6 +435,7 @@
 			_IdolPKPlayer01.GetComponent<BoxCollider>().enabled = false;
 			_IdolPKPlayer02.animation.Play("Win");
 			_IdolPKPlayer01.animation.Play("Lose");
+			_PKEliminatedIDs.Add(_Player01ID);
 			Invoke("SetIdolPKPicture1", 1.5f);
 			Invoke("ResetPlayer02", 2f);
 			break;
@@ -483,11 +529,13 @@
 
 	/// <summary>
 	/// OnIdolPKDone left _PKCount at 0, so the two calls below build a fresh pair from what remains
-	/// of the current shuffled list and bring the count back to 2. The VS sprite returns to full
-	/// opacity, and Step4 comes back instantly.
+	/// of the current shuffled list and bring the count back to 2. The beaten list is cleared first,
+	/// so the replay is a new contest in which no idol counts as beaten yet. The VS sprite returns
+	/// to full opacity, and Step4 comes back instantly.
 	/// </summary>
 	void OnReplayIdolSelect() {
 		Destroy(_FinalSelectedIdol);
+		_PKEliminatedIDs.Clear();
 		TweenAlpha.Begin(panel.GetComponent<FirstSelectIdolPagePanel>().VS.gameObject, 0f, 1f);
 		TweenPosition.Begin(panel.GetComponent<FirstSelectIdolPagePanel>().Step5, 0f, new Vector3(900f, 0f, 0f));
 		TweenPosition.Begin(panel.GetComponent<FirstSelectIdolPagePanel>().Step4, 0f, new Vector3(0f, 0f, 0f));
